Subscribers to DataDisplayMouseClick and DataDisplayMouseDoubleClick are told only that something happened. The argument they receive is empty, so they cannot tell a left click from a right click, where the pointer was, or which trace the control regards as the current active one. Both events should hand over the button, click count, position and wheel delta of the mouse event, together with the current active trace. A click with no current active trace must still be reported, with no trace given. When each event is raised must not change, and existing handlers must keep compiling and working as they are.

Both public mouse events of this control throw away everything they know. The click handler receives a full MouseEventArgs from the surface and then raises DataDisplayMouseClick with a fresh, empty EventArgs. The double-click handler goes further: it works out which trace is current active, passes that trace to the channel controller, and then raises DataDisplayMouseDoubleClick with an equally empty argument. A subscriber that wants to open a menu on the right button, or act on the trace in question, has to find those facts again for itself.

The cause is simply the argument object. The information is already in the handler at the moment of raising: the surface's mouse data is the parameter e, and in the double-click case the trace is the local activeTrace. Nothing new has to be measured or tracked. What is missing is a carrier for it, plus a way for the click handler to find the same trace that the double-click handler finds.

For the carrier I derive a small class from MouseEventArgs and add one read-only Trace property. Deriving from MouseEventArgs rather than plain EventArgs means the button, click count, coordinates and delta come through the properties WinForms users already know, and a subscriber interested only in the button can cast to the framework type. Its constructor copies the five values from the surface's argument, so nothing is recalculated from the cursor position at a later moment.

I considered changing the two events to a generic handler type, which would spare subscribers the cast. I leave them as EventHandler, because any code that attaches an explicitly constructed EventHandler would then stop compiling. SingleSubChannelControl subscribes with lambdas that pass the argument on to its own click and double-click events, so with the declarations unchanged the richer object also travels through that layer without any work there. The price is a cast in the handler, and I state it in the comments on the events.

Another route would be a public property on the control holding the last clicked trace. I reject it because it is state that goes stale: a reader could look at it after the active trace has changed, and nothing would tie it to one particular event. An argument belongs to its event and cannot drift in that way.

The search for the trace moves out of the double-click handler into a private helper so that both events use one rule. The rule stays exactly what the loop does now: walk a copy of TraceCollection, compare TraceState for equality with CurrentActive, and let a later match overwrite an earlier one. I could return at the first match, but that would pick a different trace when two are in that state, and the channel controller would then be told about another trace than today. The helper therefore keeps going to the end of the list.

Take a right click at position 40, 25 with two traces, the first in NextActive state and the second in CurrentActive. Under the present lines the subscriber gets an EventArgs with nothing in it. Under the new lines the argument reports MouseButtons.Right, X of 40 and Y of 25, and its Trace is the second one. If both traces were CurrentActive, the answer would still be the second, for the click as well as for the double click.

Now take the same click with an empty list, or with traces none of which is CurrentActive. Today the click event is raised regardless, and that has to stay, since its comment promises a raise on every click. The helper returns null there, and the event goes out with the mouse data and a null Trace. For a double click the guard on activeTrace remains in front of the raise, so that event never carries null. This difference between the two events is easy to trip over, so it is written down where they are declared.

Order matters in the double-click handler. The channel controller's OnTraceDoubleClicked runs before the event is raised, and it may well change which trace is active. I pass the activeTrace local found beforehand instead of searching again, so the subscriber hears about the same trace that the controller was given. In the click handler the search happens inside the null check on the event, so a control without click subscribers does no additional work.

The position deserves a precise comment. The coordinates come from the surface's own event, so they are relative to the surface and not to the screen or to whichever control forwards the event. The surface is docked to fill the control, so for ordinary use the two agree, but I describe them as surface coordinates because that is what they are.

The new class goes below the control, not above it. The designer, and the build step that names a form's embedded resources, both work from the first class in a source file, and InitializeComponent loads resources by the type of DataDisplayControl. Putting another class first could break that lookup at run time, far from the apparent cause. A short remark beside the class keeps someone from tidying it upward later.

Tests should pin the click with a current active trace, the click with none, and the double click with two current active traces, checking the Trace property each time and that the button and coordinates equal those of the source event. A further case should have the channel controller change the active trace during its notification and confirm that the subscriber still receives the original one. It is also worth checking that a double click without a current active trace raises nothing, and that a plain EventHandler still attaches to both events.

@@ -118,6 +118,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the last trace in the list whose state is exactly CurrentActive, or null when no
+    /// trace is in that state.
+    /// </summary>
+    private Trace FindCurrentActiveTrace()
+    {
+      Trace activeTrace = null;
+      foreach (Trace trace in this.TraceCollection.ToArray())
+      {
+        if (trace.TraceState == TraceState.CurrentActive)
+        {
+          activeTrace = trace;
+        }
+      }
+      return activeTrace;
+    }
+
     #endregion helperFunctions
 
     #region TraceCollection
@@ -156,12 +173,14 @@
     #endregion IRenderingSources Members
 
     /// <summary>
-    /// Raised when the display surface is clicked.
+    /// Raised when the display surface is clicked. The argument is a DataDisplayMouseEventArgs;
+    /// its Trace is null when no trace is current active.
     /// </summary>
     public event EventHandler DataDisplayMouseClick;
 
     /// <summary>
-    /// Raised when a trace is double clicked.
+    /// Raised when a trace is double clicked. The argument is a DataDisplayMouseEventArgs whose
+    /// Trace is the one reported to the channel controller, and is never null.
     /// </summary>
     public event EventHandler DataDisplayMouseDoubleClick;
 
@@ -287,34 +306,28 @@
         return;
       }
       this.Cursor = Cursors.Default;
-      Trace activeTrace = null;
-      TraceState currentTraceState;
-      foreach (Trace trace in this.TraceCollection.ToArray())
-      {
-        currentTraceState = trace.TraceState;
-        if (currentTraceState == TraceState.CurrentActive)
-        {
-          activeTrace = trace;
-        }
-      }
+      Trace activeTrace = this.FindCurrentActiveTrace();
       if (activeTrace != null)
       {
         activeTrace.ChannelController.OnTraceDoubleClicked(activeTrace);
         if (DataDisplayMouseDoubleClick != null)
         {
-          DataDisplayMouseDoubleClick(this, new EventArgs());
-        }
-      }
-    }
-
-    /// <summary>
-    /// Raised on every click, with no size check, unlike the other mouse handlers.
+          // The trace found above is passed on, even if the controller has changed the active one.
+          DataDisplayMouseDoubleClick(this, new DataDisplayMouseEventArgs(e, activeTrace));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised on every click, with no size check, unlike the other mouse handlers. A click without
+    /// a current active trace is reported too, with a null trace.
     /// </summary>
     private void d3DSimpleSurface1_MouseClick(object sender, MouseEventArgs e)
     {
       if (DataDisplayMouseClick != null)
       {
-        DataDisplayMouseClick(this, new EventArgs());
+        Trace activeTrace = this.FindCurrentActiveTrace();
+        DataDisplayMouseClick(this, new DataDisplayMouseEventArgs(e, activeTrace));
       }
     }
 
@@ -840,4 +853,31 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Passed with DataDisplayMouseClick and DataDisplayMouseDoubleClick. Both events keep the plain
+  /// EventHandler type, so a handler casts its argument to this class to read the details.
+  /// </summary>
+  // Keep this below the control: the designer and the resource naming use the first class here.
+  internal class DataDisplayMouseEventArgs : MouseEventArgs
+  {
+    private readonly Trace trace;
+
+    /// <summary>
+    /// Copies the mouse data of the surface's event; the position stays relative to the surface.
+    /// </summary>
+    public DataDisplayMouseEventArgs(MouseEventArgs source, Trace trace)
+      : base(source.Button, source.Clicks, source.X, source.Y, source.Delta)
+    {
+      this.trace = trace;
+    }
+
+    /// <summary>
+    /// The trace that was current active when the mouse event arrived, or null if there was none.
+    /// </summary>
+    public Trace Trace
+    {
+      get { return trace; }
+    }
+  }
 }
